The partner tests cover the main paths but leave several edges unchecked, and these are where loyalty and release bookkeeping usually break. Nothing shows that a bystander standing exactly at the 6 m limit is turned down. Nothing shows that loyalty stops at 0 and does not go negative. Nothing shows that a chase held at one level stops paying. Nothing shows that a dead partner is skipped, and a fresh one starts at 60, when F6 is pressed after a death. Nothing shows that a partner who dies while left behind never triggers the departure notice. These cases should be pinned down.

The tests reach the partner module only through Session commands and the texts it prints. The range rule appears only indirectly. TheNearestFitBystanderUnder6MetresWins puts ped 8 at 6 m and ped 9 at 5 m, and ped 9 wins because it is nearer. That passes whether the limit is "under 6" or "up to 6", so the boundary the test name claims is never tested. I want a case where the only bystander stands at exactly 6 m ("spawn 6 0").

The module never sees that ped as a candidate, so it calls a newcomer. The notice then says "chegou" rather than "topou". The newcomer is the next handle, ped 3, because the header comment says the first ped spawned or called is ped 2. The group count in the peds listing should be exactly one, on ped 3, and ped 2 should not carry "group 1 ".

Loyalty has a cap, and ChasesAndEscapesRaiseLoyalty already tests it by stopping at 100 from 83. The floor is not tested. HurtingThePartnerCostsLoyaltyOnceAHitAndWarnsOnce brings loyalty to exactly 0 with the fourth hit (60, 45, 30, 15, 0), so the arithmetic never goes below zero. One more "hit 2" at that point tests the clamp. Today nothing stops a -15 from showing up in the HUD. With the new check the screen must still read "Lealdade ~r~0%" and the one-time warning must still not repeat. I fold this into the existing test rather than starting a new one, because the state it needs (loyalty at 0, warning already given) is exactly where that test ends. The comment describing the sequence gets one more sentence so it stays true.

The chase bonus has a similar gap. The test advances exactly one frame after "wanted 3", so a bonus paid on every frame at level 3 would still read 66 on that frame. I put the same check after "wanted 3" with twenty more frames: loyalty must still be 66. Because this is the same screen check repeated later, the next step still reads 83 on the escape. So I keep the traced values and add one assertion.

Death is tested only for release: blip gone, not persistent, group -1. The death notice itself says "F6 para recrutar outro parceiro", but nothing presses F6 afterwards. Two things can go wrong there. First, the body still lies 3 m away, nearer than any other ped, and a range-only check would recruit a corpse. The nearest-bystander test shows that a dead ped is skipped, but not for a ped that used to be the partner. Second, loyalty could carry over. To make the second visible, I hit the partner once (60 becomes 45) before killing it. After F6 the expected result is a "chegou" notice, ped 3 in group 1 with the green Parceiro blip, ped 2 still at group -1, and the HUD back at "Lealdade ~y~60%". Under a carry-over bug the same run would show 45%. The ~y~ colour follows the existing note that 45 to 60 show in yellow.

The left-behind wait is tested for leaving after 902 frames and for being reset when the player comes back. Nothing tests the wait being ended by the partner's death. If release forgets to clear the wait, a partner who dies 600 frames in could still produce "cansou de esperar e foi embora" about a corpse 302 frames later. I reuse the numbers the neighbouring tests already trust: move 200 m away, run 600 frames, kill ped 2, one tick for the death notice, then 302 frames. That would total 903 frames away, past the 902 that bring the departure. The output must show the death notice and no "cansou", and ped 2 must read "persistent False".

I keep every new case to commands the file already uses in the same form: "spawn x y", "kill n", "hit 2", "move player", "tick n", "wanted n", "key F6", "screen", "peds". I also use only the helpers Recruit, Name, Says, Session.Count, Session.Ped and Session.Screen. I add no new Session command such as turning models back on, even though the models-off test suggests one, because nothing in the file shows such a command exists.

I considered making the 6 m case a variant of the nearest-bystander test. Adding a ped at 6 m there only repeats what ped 8 already does. The boundary has to be tested with nothing nearer, so it gets its own test placed beside that one.

None of this loosens an existing assertion. The hurt test gains checks at its end, and the chase test gains one line between two existing checks without changing their runs. The three new tests stand alone, each with its own Session, so their handles (2 for the first spawn, 3 for the newcomer) follow the header's numbering.

The names of the new tests state the rule each one pins: the 6 m limit is exclusive, a death clears the way for a fresh partner at default loyalty, and a death ends the wait so no departure follows it.

@@ -79,6 +79,19 @@
         }
 
         [Fact]
+        public void ABystanderExactly6MetresAwayIsTooFar()
+        {
+            var s = new Session();
+            // Ped 2 stands exactly at the 6 m limit, so it is not recruited. A newcomer is called
+            // instead as ped 3, and it is the only ped in the player's group.
+            string output = s.Run("tick", "spawn 6 0", "key F6", "tick");
+            Assert.Contains("~s~ chegou ser seu parceir", output);
+            Assert.Equal(1, Session.Count(s.Run("peds"), "group 1 "));
+            Assert.Contains("group 1 ", s.Ped("3"));
+            Assert.DoesNotContain("group 1 ", s.Ped("2"));
+        }
+
+        [Fact]
         public void F6CallsANewcomerBesideThePlayerWhenNobodyIsNear()
         {
             var s = new Session();
@@ -126,6 +139,8 @@
             // 3 and 83 on the escape. A further chase and escape from 83 stop at the cap of 100.
             Assert.Contains("Lealdade ~g~63%", s.Run("wanted 1", "tick", "tick", "screen"));
             Assert.Contains("Lealdade ~g~66%", s.Run("wanted 3", "tick", "screen"));
+            // Holding the chase at level 3 for twenty more frames pays nothing further.
+            Assert.Contains("Lealdade ~g~66%", s.Run("tick 20", "screen"));
             Assert.Contains("Lealdade ~g~83%", s.Run("wanted 0", "tick", "screen"));
             Assert.Contains("Lealdade ~g~100%", s.Run("wanted 5", "tick", "wanted 0", "tick", "screen"));
         }
@@ -156,6 +171,11 @@
             string again = s.Run("car Banshee", "hit 2 car", "tick", "hit 2", "tick");
             Assert.False(Says(again, PartnerTexts.Warning));
             Assert.Contains(name + "  |  Lealdade ~r~0%", s.Screen());
+            // A fifth hit finds loyalty at its floor. It stays at 0 rather than going negative,
+            // and the warning still does not repeat.
+            string floor = s.Run("hit 2", "tick");
+            Assert.False(Says(floor, PartnerTexts.Warning));
+            Assert.Contains(name + "  |  Lealdade ~r~0%", s.Screen());
         }
 
         [Fact]
@@ -189,6 +209,19 @@
         }
 
         [Fact]
+        public void APartnerWhoDiesWhileLeftBehindNeverLeaves()
+        {
+            var s = new Session();
+            string name = Name(Recruit(s));
+            // The partner dies 600 frames into the wait. Its release ends the wait as well, so the
+            // 302 frames that would otherwise bring the departure pass with no departure notice.
+            string output = s.Run("move player 200 0", "tick 600", "kill 2", "tick");
+            Assert.Contains("notification: ~r~" + name + " morreu.", output);
+            Assert.DoesNotContain("cansou", s.Run("tick 302"));
+            Assert.Contains("persistent False", s.Ped("2"));
+        }
+
+        [Fact]
         public void WhenThePartnerDiesItIsReleased()
         {
             var s = new Session();
@@ -197,6 +230,22 @@
             Assert.Contains("blip - ", s.Ped("2"));
             Assert.Contains("persistent False", s.Ped("2"));
             Assert.Contains("group -1 ", s.Ped("2"));
+        }
+
+        [Fact]
+        public void AfterADeathF6PassesOverTheBodyAndStartsAFreshPartner()
+        {
+            var s = new Session();
+            Recruit(s);
+            // One hit brings loyalty to 45 before the partner dies. The body still lies 3 m away,
+            // but a dead ped is no fit bystander, so F6 calls a newcomer as ped 3, and the new
+            // partner starts again at 60.
+            s.Run("hit 2", "tick", "kill 2", "tick");
+            Assert.Contains("chegou ser seu parceir", s.Run("key F6", "tick"));
+            Assert.Contains("group 1 ", s.Ped("3"));
+            Assert.Contains("blip Green Parceiro", s.Ped("3"));
+            Assert.Contains("group -1 ", s.Ped("2"));
+            Assert.Contains("Lealdade ~y~60%", s.Screen());
         }
 
         [Fact]
